When a config file holds both a numbered section such as "[99 - Diagnostics]" and its bare counterpart "[Diagnostics]", the migration leaves two sections with the same name, and which value counts then depends on their order in the file. A player's old settings can lose silently to untouched defaults. After migration each such pair should be a single section. Old settings should carry over, except where the bare section already holds a value that differs from its stated default. Merged sections should count as changed headers, and files without such a pair should migrate exactly as they do now.

RenameSectionHeaders treats each numbered header on its own. It runs NumberedSectionHeader over the whole text, looks up the bare name for each match and writes the header back without its prefix. Nothing in that replacement asks whether the bare name already heads another section further up or down. With a file that only has numbered headers this is fine, because each one simply takes its new name.

The trouble starts when both forms are present. That is not far-fetched: if the settings are bound under the bare names while the old file is still in place, for example after a migration attempt that failed, the config library probably writes fresh bare sections with defaults and keeps the numbered ones as leftovers. I infer that from how the library generally behaves, and it should be confirmed against the version in use. The next successful migration then renames the leftover into a duplicate.

Take a file whose first section is [99 - Diagnostics] with Verbose = true, followed by [Diagnostics] with the comment "# Default value: false" and Verbose = false. The present lines give a count of 1 and a text with two [Diagnostics] headers, the first holding true and the second holding false. The reload that follows probably lets the later assignment win, so the player ends up with false, although true is the only value anyone chose.

The real cause is that a rename is a per-line operation while a collision concerns whole sections. So I want a step ahead of the regex replacement that sees sections as units. MergeIntoBareSections cuts the text into sections, and for each numbered one whose bare name already exists it moves the settings across and drops the numbered section. What is left goes through the existing replacement, so ordinary renames keep their current path and their spacing and carriage return handling.

The policy for a key that sits in both sections matters most. Letting the numbered value always win would undo a change the player made in the bare section after the names changed. Letting the bare value always win would throw away old settings in favour of defaults, which is the very problem I am solving. The file usually carries what is needed to tell these apart, since the config library writes a default value comment above a setting it knows.

So IsAtDefault walks up through the comment lines directly above the bare setting and compares the stated default with the current value. If they agree, nobody has visibly touched the bare setting and the numbered line replaces it. If they differ, or no default is stated, the bare value stays. With the Diagnostics file above, the result is one [Diagnostics] section, the comment intact and Verbose = true, and the count is still 1.

There is one case this cannot separate: a player who deliberately put the bare setting back to its default while an old numbered value still lies around. The file looks the same as an untouched one, so the old value comes over. I accept that, because the untouched case is much more likely. The opening comment also says that the file is copied to a backup name before the new text is written, so the earlier state can be recovered.

Keys that exist only in the numbered section must not vanish. MergeSettings gathers the lines leading up to each setting, so its description travels with it, and inserts that block after the last non-blank line of the bare section. For [40 - Movement] with Speed = 3 followed by [Movement] with Jump = 2, the present lines produce two [Movement] headers. The new lines produce one, with Jump = 2, then Speed = 3.

Some text does disappear. When a key exists on both sides, the comments above the numbered copy are not moved, since the bare copy keeps its own. Comments after the last numbered setting are dropped as well. I think that is right for a section that is ceasing to exist, and carrying them over would only stack two descriptions on top of one setting.

Line endings need care because lines now change places. I split so that each line keeps its own ending, which also means that dropping the last section leaves no stray carriage return behind. If the text has no final newline, one is added in the style the file already uses, so a moved line cannot run into its neighbour. That added newline reaches the result only when something was merged; otherwise the method returns the text it was given.

The count is the other contract to respect. replacementCount tells TryMigrate whether the file needs rewriting, and a merged section no longer reaches the regex, so counting renames alone would report zero for a file whose only numbered section was merged. The changed text would then be ignored. I therefore add mergedCount to the renames. The signature of RenameSectionHeaders stays as it is, and the comment beside the counter has to mention the second source.

I considered simply skipping the rename when the bare name exists. That avoids the duplicate, but it leaves the old settings stranded under a heading the code has moved away from, and the player gets no benefit from them. Moving the renamed section after the bare one would make the old values win by order, but it keeps two sections and overrides deliberate newer choices. Merging is more code, yet it is the only one of these that ends in a file a person can read and edit without surprises.

Two limits are deliberate. A file that already holds two bare sections of the same name has no numbered header to show which one is older, so I leave it alone. If a numbered section meets several bare ones, the last of them takes the settings, in line with the later value probably being the one that counts. A numbered section that appears twice with no bare counterpart is still only renamed, as now.

Tests can work on RenameSectionHeaders directly, since it takes and returns text. They should pin down the default case, the case where a bare value of 15 against a stated default of 20 survives a numbered 10, and a key found only in the numbered section. They should also cover a bare setting without a default comment, a CRLF file whose last section is merged, and a file without a final newline. Above all, a file with no pair should come out exactly as the plain rename produces it, with the same count.

@@ -1,7 +1,8 @@
 /*
  * Rewrites the config file on disk so that known numbered section headers lose their prefix, then
  * reloads the ConfigFile from the rewritten file. TryMigrate reads the file and passes the text to
- * RenameSectionHeaders. Only when at least one header changed does it pick an unused backup name,
+ * RenameSectionHeaders, which merges a numbered section into its bare one when the file holds both.
+ * Only when at least one section was renamed or merged does it pick an unused backup name,
  * copy the file there, write the new text and reload. If any step throws, it tries to copy the
  * backup back over the config and reports which recovery happened. It returns true only after a
  * completed rewrite.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
 using BepInEx.Configuration;
@@ -17,12 +19,14 @@
 namespace ObnoTec.Shared
 {
     // Renames numbered section headers such as "99 - Diagnostics" to their
-    // bare names, keeping a backup of the previous config file.
+    // bare names, merging them into a bare section that is already there and
+    // keeping a backup of the previous config file.
     internal static class ConfigSectionNameMigration
     {
         /// <summary>
         /// Maps each numbered header to its bare name. The keys match the alternatives in the regex
         /// below, and the lookup in RenameSectionHeaders leaves any header without a key unchanged.
+        /// MergeIntoBareSections uses the same map to find the section a numbered one belongs to.
         /// </summary>
         private static readonly IReadOnlyDictionary<string, string> SectionNames =
             new Dictionary<string, string>(StringComparer.Ordinal)
@@ -52,6 +56,19 @@
             @"^(?<leading>[ \t]*)\[(?<section>00 - General|10 - Spawning|20 - Core Stats|20 - Video|30 - Detection|30 - Encounter Pacing|30 - Encounter Rules|40 - Movement|50 - Combat|60 - Abilities|60 - Presentation|60 - Audio|70 - Audio and Presentation|99 - Diagnostics)\](?<trailing>[ \t]*)(?<carriage>\r?)$",
             RegexOptions.CultureInvariant | RegexOptions.Multiline | RegexOptions.Compiled);
 
+        // Matches a single line that is a section header, numbered or not, with or without its ending.
+        private static readonly Regex SectionHeader = new Regex(
+            @"^[ \t]*\[(?<section>.*)\][ \t]*\r?$",
+            RegexOptions.CultureInvariant | RegexOptions.Compiled);
+
+        // Matches a single "key = value" line that is not a comment, without the outer whitespace.
+        private static readonly Regex SettingLine = new Regex(
+            @"^\s*(?<key>[^#=\s][^=]*?)\s*=\s*(?<value>.*?)\s*$",
+            RegexOptions.CultureInvariant | RegexOptions.Compiled);
+
+        // Starts the comment above a setting that states its default.
+        private const string DefaultValueComment = "# Default value:";
+
         internal static bool TryMigrate(
             ConfigFile config,
             ManualLogSource log,
@@ -122,9 +139,10 @@
 
         internal static string RenameSectionHeaders(string text, out int replacementCount)
         {
+            string merged = MergeIntoBareSections(text, out int mergedCount);
             int count = 0;
             string migrated = NumberedSectionHeader.Replace(
-                text,
+                merged,
                 match =>
                 {
                     string currentName = match.Groups["section"].Value;
@@ -133,15 +151,88 @@
                         return match.Value;
                     }
 
-                    // Counted only for real renames, so replacementCount tells TryMigrate whether
-                    // the file needs rewriting.
+                    // Counted only for real renames. Merged sections are added below, so
+                    // replacementCount tells TryMigrate whether the file needs rewriting.
                     count++;
                     return
                         $"{match.Groups["leading"].Value}[{bareName}]" +
                         $"{match.Groups["trailing"].Value}{match.Groups["carriage"].Value}";
                 });
-            replacementCount = count;
+            replacementCount = count + mergedCount;
             return migrated;
+        }
+
+        // Merges each numbered section into the bare section the file already has, because with two
+        // sections of one name their order would decide which value counts. Text without such a
+        // pair is returned as it is.
+        private static string MergeIntoBareSections(string text, out int mergedCount)
+        {
+            mergedCount = 0;
+            // Every line keeps its own ending, and the last one gets one, so that lines can move.
+            string newLine = text.Contains("\r\n") ? "\r\n" : "\n";
+            string terminated = text.EndsWith("\n", StringComparison.Ordinal) ? text : text + newLine;
+            var sections = new List<List<string>>();
+            foreach (string line in Regex.Split(terminated, @"(?<=\n)"))
+            {
+                if (sections.Count == 0 || SectionHeader.IsMatch(line))
+                {
+                    sections.Add(new List<string>());
+                }
+
+                sections[sections.Count - 1].Add(line);
+            }
+
+            foreach (List<string> numbered in sections.ToArray())
+            {
+                List<string> bare = SectionNames.TryGetValue(GetSectionName(numbered), out string bareName)
+                    ? sections.FindLast(section => GetSectionName(section) == bareName)
+                    : null;
+                if (bare != null)
+                {
+                    MergeSettings(numbered, bare);
+                    sections.Remove(numbered);
+                    mergedCount++;
+                }
+            }
+
+            return mergedCount == 0 ? text : string.Concat(sections.SelectMany(section => section));
+        }
+
+        // Lines before the first header form a section whose name is empty.
+        private static string GetSectionName(List<string> section)
+        {
+            return SectionHeader.Match(section[0]).Groups["section"].Value;
+        }
+
+        // A setting missing from the bare section moves there with the comments above it. One that
+        // is in both replaces the bare value only while that value is still the stated default.
+        private static void MergeSettings(List<string> numbered, List<string> bare)
+        {
+            var block = new List<string>();
+            foreach (string line in numbered.Skip(1))
+            {
+                block.Add(line);
+                Match setting = SettingLine.Match(line);
+                if (!setting.Success)
+                {
+                    continue;
+                }
+
+                string key = setting.Groups["key"].Value;
+                int index = bare.FindLastIndex(
+                    candidate => SettingLine.Match(candidate).Groups["key"].Value == key);
+                if (index < 0)
+                {
+                    int end = bare.FindLastIndex(candidate => candidate.Trim().Length > 0) + 1;
+                    bare.InsertRange(end, block);
+                }
+                else if (IsAtDefault(bare, index))
+                {
+                    bare[index] = line;
+                }
+
+                block.Clear();
+            }
         }
 
         private static string GetBackupPath(string configPath)
@@ -156,5 +247,19 @@
 
             return backupPath;
         }
+
+        // Looks only at the comment lines directly above the setting. Without a stated default the
+        // value counts as chosen by the user.
+        private static bool IsAtDefault(List<string> lines, int settingIndex)
+        {
+            string stated = lines
+                .Take(settingIndex)
+                .Reverse()
+                .Select(line => line.Trim())
+                .TakeWhile(line => line.StartsWith("#", StringComparison.Ordinal))
+                .FirstOrDefault(line => line.StartsWith(DefaultValueComment, StringComparison.Ordinal));
+            string value = SettingLine.Match(lines[settingIndex]).Groups["value"].Value;
+            return stated != null && stated.Substring(DefaultValueComment.Length).Trim() == value;
+        }
     }
 }
